The SMS close-parent command always runs the InteractionSmsWorkflow chain on the parent interaction. A site that wants a different chain to finish the inbound SMS after a reply has to replace the whole command. Let the caller optionally give the chain's name through a "ParentChainName" entry in the command parameters. When no name is given, the command must behave exactly as it does today.

Execute reads ParentInteraction from the parameters, asks the command manager for a chain by name, and starts that chain with BeginExecute if it is found. The name is the literal "InteractionSmsWorkflow", so the only thing a caller can influence is which interaction is handled, never what is run on it. Closing the parent after a reply is the very step a deployment may want to vary, for instance with a shorter chain, and today that means writing another command class just to change one string.

The command already takes its input from the parameters dictionary, so an optional entry there is the natural place for the choice. A constructor argument would be awkward: the module registers this command by its type, and the container probably builds it, so a plain string would need extra registration and would then be fixed for every use. I call the key ParentChainName rather than something short like ChainName, because the dictionary can be shared by several steps of a chain and a general name could collide with an entry meant for another step. The key and the default name both become constants, with the key public so that code in this assembly can refer to it.

Take parameters holding only ParentInteraction. The present code looks up "InteractionSmsWorkflow"; with the option, the entry is absent, the name comes back null, and the same default is looked up. Now add ParentChainName with the value "SmsQuickClose". The present code ignores it and still looks up "InteractionSmsWorkflow"; the new code looks up "SmsQuickClose". An empty string, or a value that is not a string, counts as no name and leads to the default, which suits a setting that has been left blank.

A name that is given but not registered needs a deliberate decision. I do not fall back to the default there, because running a different workflow from the one asked for could do things to the parent that the caller meant to avoid. It follows the rule that already applies to the default chain: nothing runs and no error is reported. The parameter documentation should say so, since a typing mistake in the name is otherwise hard to notice. The opening comment in Execute, which speaks of the SMS workflow chain, also has to be reworded, as it would no longer hold in every case.

The ElementOfCommand attribute describes only ParentInteraction. I leave it alone, since how it expresses several or optional entries still has to be checked, and the new entry is not required. Tests should use a command manager stub and pin the requested name in four cases: entry missing, entry empty, entry set to a registered chain, and entry set to an unknown one. In the last case no second lookup for the default should happen.

@@ -26,6 +26,17 @@
     internal class InteractionSmsCloseParentInteraction : InteractionSmsCommand
     {
         /// <summary>
+        /// Key of the optional parameter that names the chain of command to run on the parent
+        /// interaction. The parameters can be shared by several steps, hence the specific name.
+        /// </summary>
+        public const string ParentChainNameParameter = "ParentChainName";
+
+        /// <summary>
+        /// Chain of command run on the parent interaction when no other name is given.
+        /// </summary>
+        private const string DefaultParentChainName = "InteractionSmsWorkflow";
+
+        /// <summary>
         /// The container is passed to the base class.
         /// </summary>
         public InteractionSmsCloseParentInteraction(IUnityContainer container)
@@ -39,21 +50,27 @@
         /// </summary>
         /// <param name="parameters">
         ///     ParentInteraction: IInteraction
+        ///     ParentChainName: string, optional. Name of the chain of command to run on the parent
+        ///     interaction. InteractionSmsWorkflow is used when it is missing or empty. If the given
+        ///     name is not registered, nothing runs.
         /// </param>
         /// <param name="progressUpdater"></param>
         /// <returns></returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
-            // Starts the SMS workflow chain on the parent interaction, asynchronously. This
-            // command returns false whether or not the chain exists.
+            // Starts the requested chain, by default the SMS workflow, on the parent interaction,
+            // asynchronously. This command returns false whether or not the chain exists.
             _log.Info("InteractionSmsCloseParentInteraction");
 
-            //parameter
+            //parameters
             var parentInteraction = parameters.TryGetValue("ParentInteraction") as IInteraction;
+            var parentChainName = parameters.TryGetValue(ParentChainNameParameter) as string;
+            if (string.IsNullOrEmpty(parentChainName))
+                parentChainName = DefaultParentChainName;
 
             // The chain is looked up by name. If it is not registered, nothing runs and no error
-            // is reported.
-            IChainOfCommand closeParent = container.Resolve<ICommandManager>().GetChainOfCommandByName("InteractionSmsWorkflow");
+            // is reported. A requested chain is never replaced by the default one.
+            IChainOfCommand closeParent = container.Resolve<ICommandManager>().GetChainOfCommandByName(parentChainName);
             if (closeParent != null)
                 closeParent.BeginExecute(
                     new Dictionary<string, object>
